The shield picks out offline karts, online karts and AIs in three separate places, and they disagree. A shield whose sender has none of the known controllers never disappears when its hits run out, only when its timer does. A Kart-tagged racer with KartStatus but no KartItemsController, or an AI-tagged racer without RacingAI, makes the trigger throw instead of being handled. I want one consistent way of deciding whether a racer is shielded, hitting it and clearing the sender's flag. Popping must always remove the shield, and a shield that is ending must not act twice.

Today the shield has three pieces of code that each work out what kind of racer they are dealing with. The timeout path in Update checks the sender for KartItemsController, then OnlineKartItemsController, then RacingAI, clears shieldEnabled on the first one it finds, and then calls Destroy(gameObject) whatever it found. PopShield runs the same three checks, but it puts Destroy(gameObject) inside each branch. OnTriggerEnter does its own dispatch on the target. It looks at the tag first, then at whether the collider carries KartStatus, and it assumes which items controller goes with each case.

These copies do not behave the same, and that is the main defect. The timeout path always destroys the shield. PopShield destroys it only when one of the three controllers is present. A sender that has none of them keeps a shield that has used up its hits, and it lives on until the timer finishes.

Here is an example. A tier with index 0 gives hits = 1 and lifetime = 5.0 seconds. If such a sender's shield touches one Item-tagged object, hits goes from 1 to 0 and PopShield runs. None of its branches match, so nothing happens, and the shield keeps striking racers for the rest of its five seconds. That contradicts the header comment, which says the shield removes itself when its hits are used up.

The target side is fragile in a different way. The comment in the Kart branch states the assumption outright: a kart with KartStatus is taken to also carry KartItemsController, and one without KartStatus is treated as online. If a Kart-tagged object has KartStatus but no KartItemsController, the read of shieldEnabled throws a NullReferenceException. The racer is not hit, and the rest of that trigger callback is lost. The AI branch is the same: it calls GetComponent<RacingAI>() and uses the result straight away.

For the fix, I want one answer to each question. Is this racer shielded? How do I hit it? How do I clear its flag? I also want every path to use those answers. I will add three private helpers. IsShielded reads shieldEnabled from the first of KartItemsController, OnlineKartItemsController or RacingAI that the racer carries, and returns false if it carries none. ClearShieldFlag writes false in the same order. HitRacer calls Hit(sender) on the first of KartStatus, OnlineKartStatus or RacingAI that it finds, and returns whether it hit anything. The order matches what the timeout path already documents: offline, then online, then AI.

I thought about keeping the tag-driven structure in OnTriggerEnter and only adding null checks inside each branch. That would stop the exceptions, but the dispatch would still live in three copies, and every copy would need the same care the next time a racer type changes. Component lookup also matches how the sender is already treated in Update and PopShield, where the tag is never consulted. So the trigger will keep the tag check only as a filter. Kart and AI tags both lead to the same shielded test, the same hit and the same bookkeeping in targetsHit. Item keeps its own branch for counting hits, which does not change.

Ending the shield moves into one private EndShield method that both Update and PopShield call. It clears the sender's flag through ClearShieldFlag and then destroys the shield. This makes PopShield match the timeout. The shield object is always removed, and a sender with no known controller simply has no flag cleared. That was already the documented behaviour of the timeout path, and the comment there still holds once it calls EndShield. The method comment above PopShield currently says "Enable the kart again", which never described the method well. I will reword it to say what the method now guarantees.

A second gap shows up once ending goes through a single place: Destroy only takes effect at the end of the frame. If the timer runs out in the same frame that an Item contact pops the shield, the flag is cleared twice and Destroy is called twice. Both are harmless. More importantly, further OnTriggerEnter calls in that frame still run. One more Item contact takes hits from 0 to -1, and a racer touched in the same step is still struck by a shield that has already popped. I will add an ending field. EndShield sets it, and a second call returns at once. OnTriggerEnter also returns early while it is set. The field starts false and is never reset, which fits a shield that only ends once.

The Item branch compares hits == 0. With the guard in place, hits can reach zero only once before the shield stops reacting, so I leave that comparison as it is. That keeps a 1-hit, 2-hit or 3-hit tier behaving exactly as now for senders that have a controller.

There are edge cases to think about. If an online kart carried both KartItemsController and OnlineKartItemsController, IsShielded would read the offline one, whereas the old Kart branch without KartStatus read the online one. That combination is probably never built, because each kart prefab belongs to one mode. Similarly, HitRacer checks KartStatus before RacingAI, while the old AI branch called RacingAI.Hit directly. AI racers probably do not carry KartStatus, so they should still be hit through RacingAI. A racer that carries no status component at all is now skipped. It is also not added to targetsHit, so a later contact can still count if its components appear. A racer with a status component but no controller counts as unshielded and gets hit, which is the only sensible reading when there is no flag to consult.

For a second worked example, take a Kart-tagged racer with KartStatus and no KartItemsController touching a tier 2 shield (index 2, hits = 3). Today the callback throws on the shieldEnabled read, so the racer is not hit and targetsHit stays empty. After the change, IsShielded returns false because the racer has no items controller. HitRacer calls KartStatus.Hit(sender) and returns true, and the racer is added to targetsHit, so re-entering the trigger does not hit it again.

Callers see a few differences. PopShield now removes the shield even when the sender has no known controller. A shield that is ending ignores every contact for the rest of that frame. Racers that are missing a controller or a status component no longer make the trigger throw. PopShield keeps its public signature, so anything that calls it still compiles. GetSender, both Initialize overloads, the tier tables and the item menu and RacingAI prefab reference to Shield are untouched.

Tests should pin down a few things. After a single Item contact, a tier 0 shield whose sender has no controller is destroyed at once rather than after five seconds. Two Item contacts in one frame leave the sender's flag cleared and produce only one Destroy. A shielded AI target is not hit, and an unshielded one is hit exactly once across repeated entries. A Kart-tagged racer without KartItemsController is hit rather than throwing. The timeout path should still clear the flag on an offline sender, an online sender and an AI sender alike.

I will also update the header comment. It will state that both ways of ending always remove the object, and that racers are told apart by their components in the same way for the sender and for targets. That way the file's description matches what the code now guarantees.

@@ -4,7 +4,9 @@
  * hits are used up. Initialize must run before Update does anything: it sets lifetime and hits
  * from the tier, resizes the shield for non-AI senders and parents it to the sender. Both ways of
  * ending clear the shieldEnabled flag on the sender's controller, which the rocket and boomerang
- * read to skip shielded racers.
+ * read to skip shielded racers, and both always remove the shield object. Offline karts, online
+ * karts and AIs are told apart by the components they carry, the same way for the sender and for
+ * every racer the shield touches.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
 	/// only once per shield.
 	/// </summary>
 	List<GameObject> targetsHit = new List<GameObject>();
+	
+	/// <summary>
+	/// Set once the shield starts to end, so a pop and a timeout in the same frame, or contacts
+	/// arriving before Destroy takes effect, do nothing more.
+	/// </summary>
+	bool ending = false;
 	
 	public GameObject GetSender(){
 		return sender;
@@ -75,18 +83,7 @@
             {
                 // Checks run in offline, online, then AI order. A sender with none of these
                 // controllers still loses the shield object, but no flag is cleared.
-                if (sender.GetComponent<KartItemsController>() != null) {
-                    sender.GetComponent<KartItemsController>().shieldEnabled = false;
-                }
-                else if (sender.GetComponent<OnlineKartItemsController>() != null)
-                {
-                    sender.GetComponent<OnlineKartItemsController>().shieldEnabled = false;
-                }
-                else if (sender.GetComponent<RacingAI>() != null)
-                {
-                    sender.GetComponent<RacingAI>().shieldEnabled = false;
-                }
-                Destroy(gameObject);
+                EndShield();
             }
         }
     }
@@ -133,35 +130,19 @@
 	//if the shield hits something (either an item or kart) pop the shield
     void OnTriggerEnter(Collider col)
     {
-		bool shieldChecker = false;
+		// A shield that is already ending ignores everything until Destroy takes effect.
+		if(ending){
+			return;
+		}
         if (col.gameObject != sender)
         {
-			if(col.tag == "Kart"){
-				if(col.GetComponent<KartStatus>() != null){
-					KartStatus target = col.GetComponent<KartStatus>();
-					// A kart with KartStatus is assumed to also carry KartItemsController. A kart
-					// without KartStatus is handled as online.
-					shieldChecker = col.GetComponent<KartItemsController>().shieldEnabled;      
-					if(!shieldChecker && !targetsHit.Contains(col.gameObject)){    
-						target.Hit(sender);   
+			if(col.tag == "Kart" || col.tag == "AI"){
+				// Offline karts, online karts and AIs share one component lookup, so a racer
+				// missing a controller or status component is handled instead of throwing.
+				if(!IsShielded(col.gameObject) && !targetsHit.Contains(col.gameObject)){
+					if(HitRacer(col.gameObject)){
 						targetsHit.Add(col.gameObject);
 					}
-				}
-				else {
-					OnlineKartStatus oTarget = col.GetComponent<OnlineKartStatus>();
-					shieldChecker = col.GetComponent<OnlineKartItemsController>().shieldEnabled; 
-					if(!shieldChecker && !targetsHit.Contains(col.gameObject)){   
-						oTarget.Hit(sender);  
-							targetsHit.Add(col.gameObject);     
-					}
-				}
-			}
-			else if(col.tag == "AI"){
-				RacingAI AITarget = col.GetComponent<RacingAI>();
-				shieldChecker = AITarget.shieldEnabled;
-				if(!shieldChecker && !targetsHit.Contains(col.gameObject)){ 
-					AITarget.Hit(sender);    
-					targetsHit.Add(col.gameObject);
 				}
 			}
 			else if(col.gameObject.tag == "Item"){
@@ -175,20 +156,78 @@
         }
     }
 	
-	//Enable the kart again
+	//Clear the sender's shield flag and always remove the shield, whatever controller the sender has
     public void PopShield()
     {
-		if(sender.GetComponent<KartItemsController>() != null){  
-	       	sender.GetComponent<KartItemsController>().shieldEnabled = false; 
-			Destroy(gameObject);
-		}
-		else if(sender.GetComponent<OnlineKartItemsController>() != null){  
-	       	sender.GetComponent<OnlineKartItemsController>().shieldEnabled = false; 
-			Destroy(gameObject);
-		}
-		else if(sender.GetComponent<RacingAI>() != null){  
-	       	sender.GetComponent<RacingAI>().shieldEnabled = false; 
-			Destroy(gameObject);
-		}
-    }
+		EndShield();
+    }
+
+	//Shared ending for timeouts and pops: clear the sender's flag and destroy the shield only once
+	void EndShield()
+	{
+		if(ending){
+			return;
+		}
+		ending = true;
+		ClearShieldFlag(sender);
+		Destroy(gameObject);
+	}
+
+	//Read shieldEnabled from the racer's controller in offline, online, then AI order; false if it has none
+	bool IsShielded(GameObject racer)
+	{
+		KartItemsController kartItems = racer.GetComponent<KartItemsController>();
+		if(kartItems != null){
+			return kartItems.shieldEnabled;
+		}
+		OnlineKartItemsController onlineItems = racer.GetComponent<OnlineKartItemsController>();
+		if(onlineItems != null){
+			return onlineItems.shieldEnabled;
+		}
+		RacingAI ai = racer.GetComponent<RacingAI>();
+		if(ai != null){
+			return ai.shieldEnabled;
+		}
+		return false;
+	}
+
+	//Clear shieldEnabled on the racer's controller in the same order; a racer with none is left alone
+	void ClearShieldFlag(GameObject racer)
+	{
+		KartItemsController kartItems = racer.GetComponent<KartItemsController>();
+		if(kartItems != null){
+			kartItems.shieldEnabled = false;
+			return;
+		}
+		OnlineKartItemsController onlineItems = racer.GetComponent<OnlineKartItemsController>();
+		if(onlineItems != null){
+			onlineItems.shieldEnabled = false;
+			return;
+		}
+		RacingAI ai = racer.GetComponent<RacingAI>();
+		if(ai != null){
+			ai.shieldEnabled = false;
+		}
+	}
+
+	//Hit the racer through its status component in offline, online, then AI order; false if it has none
+	bool HitRacer(GameObject racer)
+	{
+		KartStatus kartStatus = racer.GetComponent<KartStatus>();
+		if(kartStatus != null){
+			kartStatus.Hit(sender);
+			return true;
+		}
+		OnlineKartStatus onlineStatus = racer.GetComponent<OnlineKartStatus>();
+		if(onlineStatus != null){
+			onlineStatus.Hit(sender);
+			return true;
+		}
+		RacingAI ai = racer.GetComponent<RacingAI>();
+		if(ai != null){
+			ai.Hit(sender);
+			return true;
+		}
+		return false;
+	}
 }
